When a status answer is converted from the model to TISS and more than one authorization variant is filled in, the variant sent is simply the first one found, even if Retorno names another. The operator can then receive a different answer from the one declared. Retorno should decide in that case. Answers with a single variant, or where Retorno matches none of those filled, must convert as today.

The conversion from SituacaoAutorizacao to situacaoAutorizacaoWS picks its variant by looking through the model's properties, dropping enum-typed ones, keeping those that are not null and taking First. Retorno is dropped by that enum test, so the one field in which the caller says what kind of answer this is has no influence. With one variant filled that does no harm. With several, the winner depends on the order in which GetProperties returns the properties, which reflection does not promise and which says nothing about what the caller meant.

Take a model holding both a MotivoGlosa and an AutorizacaoServico, with Retorno set to TipoAutorizacaoProcedimento.AutorizacaoServico. If the MotivoGlosa property comes first, the present lines pass the MotivoGlosa to the inner Converter and the message goes out as a refusal reason. With the new selection, the AutorizacaoServico is the filled value whose type pairs with Retorno, so it is the one converted, whichever property comes first. Now take a model with only an AutorizacaoInternacao and Retorno at MensagemErro. Nothing filled matches, so the choice falls back to the first filled value, and the AutorizacaoInternacao is converted exactly as it is now.

I want Retorno to break ties and not to be a strict selector. Making it mandatory would reject answers that convert today merely because the caller never set it, and the present code gives nobody a reason to set it. Refusing any model with several variants would be harsher still. For the pairing between variant type and Retorno value I use dicionarioRetorno, which should already hold it for the opposite direction, so a second switch would only be one more list to keep in step. I search it with Any and do not index it, because a filled value whose type has no entry should simply not match; indexing would throw and fail a conversion that works today.

The selection goes into a private method with its own name, EscolherAutorizacao. The inner conversion is looked up with Single over methods called Converter, so a helper under another name stays out of that lookup. When nothing is filled, First still throws on the empty list inside the caller's try, and the failure is handled as before. One consequence deserves care: Retorno is an enum, so a caller that fills several variants and leaves it unset now gets the variant named by the enum's zero value, if that one is among those filled. This follows from trusting the field, and it affects only models that were already ambiguous.

Tests should pin down two filled variants with Retorno naming each in turn, checking the type of situacaoAutorizacao.Item both times. They should also cover a single variant with a Retorno that disagrees, two variants with a Retorno that matches neither, and an empty model, which must still return false with an ErroTiss. The method's summary has to mention the new rule, since "the variant that is filled in" no longer tells the whole story.

@@ -192,8 +192,31 @@
 		}
 
 		/// <summary>
+		/// Picks the authorization variant to send. If several are filled, the one named by
+		/// Retorno wins; if Retorno names none of them, the first one found is used. If none are
+		/// filled, First throws and the calling Converter returns false.
+		/// </summary>
+		private object EscolherAutorizacao(SituacaoAutorizacao situacaoAutorizacao)
+		{
+			// Retorno itself is skipped here because it is an enum.
+			var preenchidas = situacaoAutorizacao.GetType().GetProperties()
+								.Where(p => !p.PropertyType.IsEnum)
+								.Select(p => p.GetValue(situacaoAutorizacao, null))
+								.Where(v => v != null)
+								.ToList();
+
+			// A type missing from dicionarioRetorno does not match, but can still be sent by the
+			// fallback.
+			object indicada = preenchidas.FirstOrDefault(v =>
+				dicionarioRetorno.Any(d => d.Key == v.GetType() && d.Value == situacaoAutorizacao.Retorno));
+
+			return indicada ?? preenchidas.First();
+		}
+
+		/// <summary>
 		/// Answer, model to TISS: builds the STATUS_AUTORIZACAO header, converts the variant that
-		/// is filled in, and wraps the result in ct_situacaoAutorizacao.Item.
+		/// is filled in (Retorno decides when there are several), and wraps the result in
+		/// ct_situacaoAutorizacao.Item.
 		/// </summary>
 		public bool Converter(SituacaoAutorizacao situacaoAutorizacao, CabecalhoTransacao cabecalhoResposta, out situacaoAutorizacaoWS situacaoAutoricacaoTiss, out ErroTiss erroTiss)
 		{
@@ -209,12 +232,9 @@
 				}
 				situacaoAutoricacaoTiss.cabecalho = ct_CabecalhoTransacao;
 
-				// Retorno is skipped because it is an enum, so the variant is picked by which
-				// property is non-null, not by Retorno. If several are filled, only the first one
-				// found is sent. If none are filled, First throws and the method returns false.
+				// Only one variant is sent, even if several are filled.
 				object objetoTiss = null,
-					objetoAutorizacao = situacaoAutorizacao.GetType().GetProperties().Where(p => !p.PropertyType.IsEnum && p.GetValue(situacaoAutorizacao, null) != null)
-								.Select(p => p.GetValue(situacaoAutorizacao, null)).First();
+					objetoAutorizacao = EscolherAutorizacao(situacaoAutorizacao);
 
 				var convercaoInterna = metodosClasse.Single(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == objetoAutorizacao.GetType());
 				object[] parametros = { objetoAutorizacao, objetoTiss, erroTiss };
